When "Baixar" runs over marked penalties that already have a settlement date, it passes them over silently and reports only how many were settled. The operator should also be told how many marked penalties were already settled, so a lower count than expected explains itself.

The settlement loop reads each posted row and settles it when it is marked, or when the option is "TODAS##", provided its settlement date is empty. A marked row that already has a date fails that last test and nothing records it. The only message afterwards is "Quantidade de baixas efetuadas: " with the value of AV48QtdBai. An operator who marks three rows and reads 2 cannot tell whether one was already settled or whether the mark was lost.

I keep the condition as it is and hang an else branch on it for rows where AV52Op is "S". A marked row always satisfies the first half of the condition, so it can only reach that branch because its date is filled. Refusing the whole batch when a settled row is marked would be the stricter choice, but it would block the valid rows beside it, which settle today. I also prefer a separate message to lengthening the existing one, so the current text stays intact. The counter is only needed inside this block, so a local variable is enough.

Take rows 1 to 3 all marked, with row 2 already carrying a date. Under the present lines the operator sees "Quantidade de baixas efetuadas: 2" and nothing else. Under the new lines that message is followed by "Penalidades marcadas que já estavam baixadas: 1". With three marked rows and no dates, the count is 3 and the second message does not appear, because it is added only when the new counter is above zero.

With "TODAS##", unmarked rows that are already settled stay out of the new count: nobody picked them individually, and reporting them would be noise. A marked one is still reported under that option. The comment saying such rows are not counted has to be reworded. A test should post one settled and one unsettled row, both marked, and expect both messages with 1 in each, then check that an all-unsettled batch gives only the first. It should also check that garnorex095 is not called for the settled row.

@@ -505,12 +505,14 @@
             // "Quantidade de baixas efetuadas: 3", since Str pads to width 4 and Trim removes the
             // spaces.
             AV48QtdBai = 0;
+            // Marked rows passed over because they were settled before this run.
+            short qtdJaBaixadas = 0;
             nGXsfl_48_idx = 1;
             while ( nGXsfl_48_idx <= nRC_Subfile1 )
             {
                readrow_482( ) ;
                // A row must have an empty settlement date, so a marked row that is already settled
-               // is passed over and not counted.
+               // is passed over; it stays out of AV48QtdBai and is counted apart.
                if ( ( ( StringUtil.StrCmp(AV52Op, "S") == 0 ) || ( StringUtil.StrCmp(AV43IndOpc, "TODAS##") == 0 ) ) && ( DateTime.MinValue == A245CrcDat ) )
                {
                   // Fresh values for each row, because garnorex095 takes them by ref; A256CrcNro
@@ -520,9 +522,20 @@
                   new garnorex095(context ).execute( ref  A256CrcNro, ref  Gx_date, ref  AV49CrcVal, ref  AV47CrcDes, ref  AV34UsuCod) ;
                   AV48QtdBai = (short)(AV48QtdBai+1);
                }
+               else if ( StringUtil.StrCmp(AV52Op, "S") == 0 )
+               {
+                  // A marked row only gets here with a settlement date; unmarked rows are not
+                  // reported, not even with "TODAS##".
+                  qtdJaBaixadas = (short)(qtdJaBaixadas+1);
+               }
                nGXsfl_48_idx = (short)(nGXsfl_48_idx+1);
             }
             GX_msglist.addItem("Quantidade de baixas efetuadas: " + StringUtil.Trim( StringUtil.Str( (decimal)(AV48QtdBai), 4, 0)));
+            // Shown only when some marked row was passed over.
+            if ( qtdJaBaixadas > 0 )
+            {
+               GX_msglist.addItem("Penalidades marcadas que já estavam baixadas: " + StringUtil.Trim( StringUtil.Str( (decimal)(qtdJaBaixadas), 4, 0)));
+            }
          }
          else
          {
